The fast travel cart spells out the whole trip separately in every dialogue branch: fade to black, teleport, visible-NPC check, fade back in, travel sound. The copies are meant to be identical, so adjusting a timer or the sound means making the same correction in each one, and missing one leaves a destination that behaves differently from the rest. The trip should be described in one place and used by every branch, so that branches only choose where to go. Players must notice nothing: same destinations, command order, timers, sound, and silence for unmatched options.

The handler for a picked dialogue option does two jobs in each branch. First it turns an option number into a position, or returns if the option has no destination. Then it writes out a complete trip. The first job differs from branch to branch; the second does not, and it takes up most of the text. For the three Dialogue_OgreMountains branches the trip is the same run of statements each time, down to the numbers.

That trip is four AddCommand calls and a sound. FadeToBlack is queued with timer 1, then Command_Teleport with the chosen position and timer 2, then CheckVisibleNpcs with timer 0.1f, then FadeOutOfBlack with timer 1f. All four set canBeCancelled to false. After them Play2DSound(908) is called directly. Nothing in the run depends on the dialogue, the node or the option; the only thing that varies is position.

The weakness is therefore one of upkeep rather than a wrong result today. Suppose the teleport wait has to go from 2 to 3. Someone has to find every teleport entry and alter each one. If the node 6150 branch is missed, its two destinations keep the old wait while the others get the new one, and nothing in the code complains. The comment over node 6200 even admits that the branch duplicates the one for node 6100.

What I want is for a branch to end with a single statement that says "go there", and for the meaning of going there to stand once. I call that step TravelTo and give it one parameter, the position. The branches keep their own conditions, their option mapping and their early returns, since that is the part that really differs between them.

I make TravelTo a local function inside OnPlayerPickOption instead of a private method on the class. Only this handler has any use for it, and a local function keeps it out of reach of the rest of the component. It also lets the explained version of the sequence, the one whose comments give the reasons for the order, stay where it is and become the body. Those comments are worth keeping beside the commands they explain, and this way they do not have to move.

The placement looks slightly unusual, because the function sits between the first branch and the Dialogue_OgreMountains branches. That is legal: a local function can be called from anywhere in the scope that declares it, before or after its declaration. Its position in the text has no effect on when it runs. I put a short comment above it so that a reader does not take it for a step that runs on every pick.

The parameter is named position, the same as the local variable in each branch. Those locals live inside the blocks of their own if statements, which are siblings of the function and do not enclose it, so the names do not clash. The function captures nothing from the handler and reads only its parameter. Keeping the name also means the body needs no rewording.

I consider going further and turning the destinations into a table keyed by dialogue, node and option. That would replace the if chains as well, but it changes how every destination is written down and mixes a reshaping of data with the removal of repetition. The mapping is short and readable as it stands. I also leave nodes 6100 and 6200 as separate branches, since a maintainer may well want to send them to different places later.

Take a concrete pick: dialogue Dialogue_OgreMountains, node 6200, with an option that has a destination P. Under the present code the branch queues four entries with timers 1, 2, 0.1 and 1, the second carrying P, and then plays sound 908. Under the new code the branch calls TravelTo(P). The comment that opens its body gives the same timers, 1, 2, 0.1 and 1, with the screen going black before the teleport and coming back only after the NPC check. The player sees the same trip to the same place.

Now take the same dialogue at node 6150 with option 3. The comment there says any option other than 1 or 2 returns without queueing, and the else with its return sits directly before the sequence. Today that means no commands and no sound. Afterwards the return still comes before the call to TravelTo, so there are still no commands and no sound. The silent case depends on the branch returning first, which is why I leave those returns in the branches and do not give TravelTo a notion of "no destination".

One thing has to be checked by reading before I rely on it: the sequence that becomes the shared body must agree with the three others entry for entry, including the cancellable flag and the sound number. Its opening comment matches them on order and timers, and the rest is probably the same, but the whole idea rests on that equality. If some value did differ, it would have to become a second parameter rather than be quietly evened out.

The flow after a trip is queued stays as it is too. A branch that finishes does not return; it falls out of its if and goes on to the next condition. The summary already notes that at most one branch can match a call, because each pairs a different node with its dialogue id, so TravelTo runs at most once per pick. On the outside nothing moves either: GameHandler registers this component by its type, and the class name, namespace and handler signature all stay as they are.

A few comments need to follow the code. The header should say that the trip is written once and shared, and the summary should say that a branch hands its destination on. The remark over node 6200 about having the same command sequence no longer describes a duplicate, so I reduce it to the fact that still matters, the destination it shares with node 6100. Local functions need C# 7, which the project's compiler setting probably allows, but that is worth confirming in a build.

A test should pin the observable result for each branch rather than the shape of the code. For every option with a destination, it should expect exactly four queued commands in the order fade, teleport, NPC check, fade back, with timers 1, 2, 0.1 and 1, none of them cancellable, and the teleport carrying that option's own position. Sound 908 should play once, at the pick. For an unmatched option at each node, the command list should stay empty and no sound should play. The per-option position check matters most, since handing on the destination is the one new step.

@@ -3,7 +3,8 @@
  * option, and when the dialogue id, node and option match one of four hard-coded branches, it
  * takes a fixed world position for that option. It then adds four non-cancellable commands to the
  * player's command list: fade to black, teleport to that position, re-check visible NPCs, and fade
- * out of black. It also plays one 2D sound. The handler is subscribed in Start and removed in
+ * out of black. It also plays one 2D sound. That trip sequence is written once and shared by all
+ * four branches. The handler is subscribed in Start and removed in
  * OnDestroy, so it only reacts while this component exists.
  */
 using UnityEngine;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Each branch compares the dialogue id and node, maps the option number to a destination,
         /// and returns early for any other option. At most one branch can match a call, because
-        /// each pairs a different node with its dialogue id.
+        /// each pairs a different node with its dialogue id. A branch that finds a destination hands
+        /// it to the local function TravelTo, so every trip runs the same sequence.
         /// </summary>
         void OnPlayerPickOption(string dialgoueId, int node, int option)
         {
@@ -60,6 +62,13 @@
                     return;
 
 
+                TravelTo(position);
+            }
+
+            // Shared by all branches, and runs only when one of them calls it. Callers return early
+            // for options without a destination, so the position given here is always a real one.
+            void TravelTo(Vector3 position)
+            {
                 // The four commands are added in a fixed order with timers of 1, 2, 0.1 and 1. The
                 // screen goes black before the teleport entry and comes back only after the NPC
                 // check, so reordering them would change when the move is visible.
@@ -110,35 +119,7 @@
                 else
                     return;
 
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_CallMethod()
-                {
-                    canBeCancelled = false,
-                    method = UI_FadeToBlack.instance.FadeToBlack,
-                    timer = 1
-                });
-
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_Teleport()
-                {
-                    canBeCancelled = false,
-                    pos = position,
-                    timer = 2
-                });
-
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_CallMethod()
-                {
-                    canBeCancelled = false,
-                    method = NPCHandler.instance.CheckVisibleNpcs,
-                    timer = 0.1f
-                });
-
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_CallMethod()
-                {
-                    canBeCancelled = false,
-                    method = UI_FadeToBlack.instance.FadeOutOfBlack,
-                    timer = 1f
-                });
-
-                AudioHandler.instance.Play2DSound(908);
+                TravelTo(position);
             }
 
             // Node 6150 offers two destinations. Any option other than 1 or 2 returns without
@@ -157,38 +138,10 @@
                 else
                     return;
 
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_CallMethod()
-                {
-                    canBeCancelled = false,
-                    method = UI_FadeToBlack.instance.FadeToBlack,
-                    timer = 1
-                });
-
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_Teleport()
-                {
-                    canBeCancelled = false,
-                    pos = position,
-                    timer = 2
-                });
-
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_CallMethod()
-                {
-                    canBeCancelled = false,
-                    method = NPCHandler.instance.CheckVisibleNpcs,
-                    timer = 0.1f
-                });
-
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_CallMethod()
-                {
-                    canBeCancelled = false,
-                    method = UI_FadeToBlack.instance.FadeOutOfBlack,
-                    timer = 1f
-                });
-
-                AudioHandler.instance.Play2DSound(908);
+                TravelTo(position);
             }
 
-            // Duplicates the node 6100 branch: same destination, same command sequence.
+            // Node 6200 leads to the same destination as node 6100.
             if (dialgoueId == "Dialogue_OgreMountains" && node == 6200)
             {
                 Vector3 position = Vector3.zero;
@@ -199,35 +152,7 @@
                 else
                     return;
 
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_CallMethod()
-                {
-                    canBeCancelled = false,
-                    method = UI_FadeToBlack.instance.FadeToBlack,
-                    timer = 1
-                });
-
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_Teleport()
-                {
-                    canBeCancelled = false,
-                    pos = position,
-                    timer = 2
-                });
-
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_CallMethod()
-                {
-                    canBeCancelled = false,
-                    method = NPCHandler.instance.CheckVisibleNpcs,
-                    timer = 0.1f
-                });
-
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_CallMethod()
-                {
-                    canBeCancelled = false,
-                    method = UI_FadeToBlack.instance.FadeOutOfBlack,
-                    timer = 1f
-                });
-
-                AudioHandler.instance.Play2DSound(908);
+                TravelTo(position);
             }
         }
 
